The finished-order and RemOrder detail tables share the voucher type "mom_orderdetail". Code that holds only a voucher type therefore cannot find the right DataSet table, and the file itself admits that both tables are treated as one. Make it possible to get the table name for any voucher type defined here, using the existing "1" and "2" order codes to separate the two detail tables. An unknown voucher type, or the shared one without a usable order code, should fail with an ArgumentException instead of guessing. All existing constants must keep their names and values.

The weakness is stated in the file's own comment. VoucherType_Order_MOrderDetails and VoucherType_Order_RemOrderDetails are both "mom_orderdetail", and the comment concedes that anything keyed on voucher type alone treats both detail tables as one. The comment above VoucherType_hyparameter, meanwhile, says that table names and voucher types come in matching pairs. Those two statements do not agree: for the detail tables the pairing is two to one, and going back from the voucher type loses information.

The cause is that the pairing exists only as a naming convention. A reader can match DataTable_Order with VoucherType_Order by eye, but no member expresses that link, and no member says what else is needed when the string is ambiguous. Any code that has to go from voucher type to table must rebuild the mapping itself, and the natural way of doing so hits the shared value.

The obvious repair would be to give the RemOrder details a voucher type of their own. I rule that out. The value looks like a database or service identifier, and saved data or the other side of a call probably depends on it. Changing it would fix the ambiguity in one place and very likely break something much harder to notice. Every constant therefore stays exactly as it is.

The missing information is already modelled nearby. MoId_Navigation_MOrder is "1" and MoId_Navigation_RemOrder is "2", and their name endings line up with the two detail table names. A voucher type plus one of those codes identifies a single table. I infer that link from the names, since the comment over the RemOrder code describes a document and does not mention the detail table, so someone who knows the order data should confirm it. So I want a static lookup, GetDataTable, that takes both strings and returns the table name constant.

A switch over the voucher type constants suits this, because they are consts and can serve directly as case labels. It also deals with the shared value openly. Two case labels for the two detail constants would be the same string, and the compiler rejects duplicate labels. So there is one label, VoucherType_Order_MOrderDetails, and the order code is compared inside it. A dictionary would be no shorter, and filling it through its indexer would silently let the second detail entry overwrite the first, which is the very confusion I want to remove.

Take "mom_orderdetail" with "2". Under the present lines the voucher type equals both constants, so a chain of comparisons that tests the MOrder constant first always picks the MOrder details, and the RemOrder branch is never reached. With the lookup, the same pair returns DataTable_Order_RemOrderDetails, and "mom_orderdetail" with "1" returns DataTable_Order_MOrderDetails. For an unambiguous type such as "mom_order", the result is DataTable_Order, whose value is "Order", whatever order code comes with it.

I want the ambiguous case to fail loudly. If the shared type arrives with null, an empty string or any code other than "1" or "2", returning the MOrder table as a default would bring the present mistake back in a quieter form. An ArgumentException naming orderKind tells the caller exactly which value is missing. Returning null would only move the failure to wherever the table is fetched from the DataSet, further from its cause.

An unknown voucher type gets the same exception with voucherType as the parameter name. A null voucher type needs no separate check, because a switch on a null string goes to the default branch and throws there. String case labels and the equality operator both compare exactly, so "MOM_ORDER" is rejected as well. I keep that strict, since nothing in the constants suggests that their casing varies.

The order code is ignored for every type except the shared one. Demanding it everywhere would force callers dealing with, say, the parameter table to invent a value that has no meaning for them. The documentation on the method has to say this, so that passing null there reads as intended use and not as an oversight. I write the parameter names in the exceptions as plain strings, which works with any compiler version the project may be built with.

Several comments become false once the class has a method. The file header speaks only of fixed names, the class summary says every member is a const, and the constructor summary says only the constants are meant to be used. Those need rewording, as do the two notes on the voucher types, which should point to the lookup and record the shared type as the exception to the pairing. The exception type also needs a using for System. The private constructor itself still does its job, because a static method needs no instance.

Existing code that reads the constants keeps compiling and gets the same values, but it also does not improve by itself: any place that branches on the voucher type alone still has to be moved over to the lookup. A test should pin down both detail results for "1" and "2", one result for each remaining voucher type with a null order code, and the exception together with its parameter name for an unknown type and for the shared type without a valid code.

@@ -1,19 +1,21 @@
 /*
  * Collects the fixed names shared by the production-order data layer: the DataSet table names, the
  * voucher-type codes paired with them, and the integer and string codes used to step through and
- * classify order records.
+ * classify order records. It also resolves a voucher type back to its DataSet table name.
  */
+using System;
+
 namespace SelsaRo.U8.MO.DAC
 {
     /// <summary>
-    /// With no access modifier the class is internal to its assembly, and every member is a const
-    /// read through the type name.
+    /// With no access modifier the class is internal to its assembly. Its members are consts plus
+    /// the static lookup GetDataTable, all reached through the type name.
     /// </summary>
     class ConstDef
     {
         /// <summary>
-        /// The private constructor stops callers from creating instances, since only the constants
-        /// are meant to be used.
+        /// The private constructor stops callers from creating instances, since neither the
+        /// constants nor the static lookup need one.
         /// </summary>
         private ConstDef()
         { }
@@ -55,8 +57,9 @@
         public const string VoucherType_Order = "mom_order";
         public const string VoucherType_Order_MOrderDetails = "mom_orderdetail";
         /// <summary>
-        /// This constant and VoucherType_Order_MOrderDetails hold the same string, so anything
-        /// keyed on voucher type alone treats both detail tables as one.
+        /// This constant and VoucherType_Order_MOrderDetails hold the same string, so the voucher
+        /// type alone cannot tell the two detail tables apart. GetDataTable separates them by the
+        /// order kind.
         /// </summary>
         public const string VoucherType_Order_RemOrderDetails = "mom_orderdetail";
         public const string VoucherType_Order_MoAllocates = "mom_moallocate";
@@ -66,7 +69,8 @@
         public const string VoucherType_Order_MoAllocateSubs = "mom_moallocatesub";
 
         /// <summary>
-        /// Table names and voucher types come in matching pairs, for example DataTable_Order
+        /// Table names and voucher types come in matching pairs, except that the two order detail
+        /// tables share one type; GetDataTable resolves them. One pair is DataTable_Order
         /// "Order" with VoucherType_Order "mom_order"; DACMom.GetMOMOrderDsH fills a table
         /// literally named "Order", the same value as DataTable_Order.
         /// </summary>
@@ -96,6 +100,49 @@
         //退货检验单
         public const string MoId_Navigation_RemOrder = "2";
 
+        /// <summary>
+        /// Returns the DataSet table name that belongs to a voucher type.
+        /// </summary>
+        /// <param name="voucherType">One of the VoucherType constants.</param>
+        /// <param name="orderKind">
+        /// MoId_Navigation_MOrder ("1") or MoId_Navigation_RemOrder ("2"). Only the voucher type
+        /// shared by the two order detail tables needs it; for all others it is ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The voucher type is unknown, or it is the shared one and the order kind is neither code.
+        /// </exception>
+        public static string GetDataTable(string voucherType, string orderKind)
+        {
+            switch (voucherType)
+            {
+                case VoucherType_Parameter:
+                    return DataTable_Parameter;
+                case VoucherType_Order:
+                    return DataTable_Order;
+                // 两张订单子表共用同一单据类型, 按订单类别区分
+                case VoucherType_Order_MOrderDetails:
+                    if (orderKind == MoId_Navigation_MOrder)
+                        return DataTable_Order_MOrderDetails;
+                    if (orderKind == MoId_Navigation_RemOrder)
+                        return DataTable_Order_RemOrderDetails;
+                    throw new ArgumentException("Order kind must be 1 or 2 for voucher type " + voucherType, "orderKind");
+                case VoucherType_Order_MoAllocates:
+                    return DataTable_Order_MoAllocates;
+                case VoucherType_MoType:
+                    return DataTable_MoType;
+                case VoucherType_PartProLine:
+                    return DataTable_PartProLine;
+                case VoucherType_PartProLineDetail:
+                    return DataTable_PartProLineDetail;
+                case VoucherType_Order_MoAllocateSubs:
+                    return DataTable_Order_MoAllocateSubs;
+                case VoucherType_hyparameter:
+                    return DataTable_hyparameter;
+                default:
+                    throw new ArgumentException("Unknown voucher type: " + voucherType, "voucherType");
+            }
+        }
+
 
     }
 }
